When a period's individual amounts are summarised in more than one pass, each pass appends its own lines. The same type and percentage can then appear several times, with its days and amount split between entries, and a repeated line may even be dropped as already stored. Anyone reading the summary has to add the pieces up again. Let callers choose to have later amounts added to the existing line of the same type and percentage, both when summarising individual amounts and when supplying a ready-made line. Callers that do not ask for this must get exactly what they get today.

CrearDatosImportesPrestaciones takes individual amounts, keeps those of one type, and turns each percentage group into one summary line with a count of days and a summed amount. Every line then goes to AddImportePrestacionGarantia, which appends it unless the list already contains an equal one. Within a single call this gives one line per percentage. Across calls nothing connects a new line to an older one, because the append step never looks at type or percentage.

Take the example in the method's own comment: three items at 75 with amounts 10, 10 and 12 become a line with NumDias 3 and Importe 32. If a second call for the same type brings two more items at 75 with amounts 10 and 5, the present code builds another line with NumDias 2 and Importe 15. Unless equality happens to match them, the list ends up with two lines at 75, and nobody reading just one of them sees the real 5 days and 47.

The Contains check makes the split case less predictable still. Suppose two calls each bring two items at 60 with amounts 10 and 10. Both produce NumDias 2 and Importe 20. If the line type compares by value, the second is silently discarded and the period shows 2 days and 20 instead of 4 days and 40; if it compares by identity, there are two lines. I still have to check which equality applies, but neither outcome is a consolidated line, so the new behaviour should not depend on it.

I don't want to change what the append path does. The factory that builds these periods calls the summarising method once for PrestacionEmpresa and once for Garantia with two arguments, and it should keep getting the same lines in the same order. So accumulation becomes an optional last parameter, acumular, defaulting to false. With the default, the loop still hands each summary to AddImportePrestacionGarantia.

With acumular set to true, the loop calls a new public method, AcumularImportePrestacionGarantia, instead. It looks for the first stored line with the same Tipo and Porcentaje, adds the incoming NumDias and Importe to it, and falls back to the ordinary append when there is none. In the first example the single line at 75 becomes NumDias 5 and Importe 47. In the second, the line at 60 becomes NumDias 4 and Importe 40 whatever equality the type defines, because the match is made on type and percentage and never reaches Contains.

I considered regrouping the whole stored list after each call, and replacing the old line with a freshly summed one. Both would throw away line objects that are already in the collection. These are probably persisted entities, so replacing them could mean deleting and inserting rows for what is really an increase. Updating the stored line in place keeps its identity and its position. It also leaves any separate lines that earlier appends produced exactly as they are: if two lines already share a type and percentage, the first one receives the addition and the other is untouched. I prefer that to quietly merging data the caller did not ask to merge.

One trap in accumulating is being handed an object that is already in the list. Without a check, the method would find that very object and add its figures to themselves, doubling them. Before searching, I return early if the same instance is already held. I use object.ReferenceEquals there and not Contains, since under value equality Contains would bring back the very loss of a genuine second batch described above. A null argument throws ArgumentNullException, as it does in the append method.

Both methods need the list to exist, and the append method currently creates it inline when it is null. I move that into a small private helper so the accumulating method can search straight away without a null branch of its own. In the append method the creation still happens at the same point, after the null check and before Contains. I keep everything as methods and add no property, since a new property on an entity might be picked up by the persistence mapping.

The comments need to follow. The header says each group goes to the append method, which is only half true once there is a choice, so it should describe both routes. The summarising method's comment should explain the new parameter by continuing its own example, and the append method's comment should point to the alternative for anyone who wants the figures summed.

Tests should pin down the default first: two calls without the option still leave lines of 3 days and 32 and of 2 days and 15 at 75. With the option, the same input must give one line with 5 and 47, and two identical batches must give doubled totals. I would also cover a different percentage and a different type each getting their own line, accumulation on a period whose list is still null, and passing a stored instance again without its figures changing.

@@ -1,8 +1,10 @@
 /*
  * Stores the day counts and amounts for one period, together with a list of summary lines built
  * from individual amounts. CrearDatosImportesPrestaciones filters the supplied amounts by type,
- * groups them by percentage and passes one summary per group to AddImportePrestacionGarantia. That
- * method creates the list on first use and skips entries it already holds.
+ * groups them by percentage and passes one summary per group to AddImportePrestacionGarantia, or to
+ * AcumularImportePrestacionGarantia when the caller asks for accumulation. The first appends a line
+ * and skips entries it already holds; the second adds the days and amount to the stored line of the
+ * same type and percentage. Both create the list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
         /// NumDias is the number of input items in each group. For example, three items at 75 with
         /// amounts 10, 10 and 12 become one line with NumDias 3, Porcentaje 75 and Importe 32.
         /// Nothing is added when no item has the requested type.
+        /// With acumular set, a later call with two items at 75 and amounts 10 and 5 turns that line
+        /// into NumDias 5, Porcentaje 75 and Importe 47 instead of adding a second line.
         /// </summary>
+        /// <param name="importes">Individual amounts, of any type.</param>
+        /// <param name="tipo">Type of the amounts to summarise.</param>
+        /// <param name="acumular">True to add each group to the stored line of the same type and
+        /// percentage; false to append each group as a line of its own.</param>
         internal void CrearDatosImportesPrestaciones(IList<ImportePrestacionOGarantia> importes,
-            TipoImportePrestacionesGarantiasEnum tipo)
+            TipoImportePrestacionesGarantiasEnum tipo, bool acumular = false)
         {
             var importesTipo = importes.Where(x => x.Tipo == tipo);
             if (importesTipo.Any())
@@ -62,7 +70,14 @@
                         Porcentaje = importe.Key,
                         Importe = importe.Sum(x => x.Importe)
                     };
-                    AddImportePrestacionGarantia(datoImporte);
+                    if (acumular)
+                    {
+                        AcumularImportePrestacionGarantia(datoImporte);
+                    }
+                    else
+                    {
+                        AddImportePrestacionGarantia(datoImporte);
+                    }
                 }
                 
             }
@@ -71,7 +86,8 @@
         /// <summary>
         /// Throws on null and creates the list lazily, so callers need not initialise it. The
         /// Contains check uses whatever equality the entity type defines, so a line equal to one
-        /// already stored is silently dropped rather than added twice.
+        /// already stored is silently dropped rather than added twice. To sum the figures into an
+        /// existing line use AcumularImportePrestacionGarantia.
         /// </summary>
         public void AddImportePrestacionGarantia(DatosImportePrestacionGarantia importe)
         {
@@ -79,14 +95,46 @@
             {
                 throw new ArgumentNullException("importe");
             }
-            if (ImportesPrestacionesGarantias == null)
-            {
-                ImportesPrestacionesGarantias = new List<DatosImportePrestacionGarantia>();
-            }
+            AsegurarImportesPrestacionesGarantias();
             if (!ImportesPrestacionesGarantias.Contains(importe))
             {
                 ImportesPrestacionesGarantias.Add(importe);
             }
         }
+
+        /// <summary>
+        /// Adds NumDias and Importe to the first stored line with the same Tipo and Porcentaje, or
+        /// appends the line when there is none. An instance that is already in the list is left
+        /// alone, so its figures are never added to themselves.
+        /// </summary>
+        public void AcumularImportePrestacionGarantia(DatosImportePrestacionGarantia importe)
+        {
+            if (importe == null)
+            {
+                throw new ArgumentNullException("importe");
+            }
+            AsegurarImportesPrestacionesGarantias();
+            if (ImportesPrestacionesGarantias.Any(x => object.ReferenceEquals(x, importe)))
+            {
+                return;
+            }
+            var existente = ImportesPrestacionesGarantias
+                .FirstOrDefault(x => x.Tipo == importe.Tipo && x.Porcentaje == importe.Porcentaje);
+            if (existente == null)
+            {
+                AddImportePrestacionGarantia(importe);
+                return;
+            }
+            existente.NumDias += importe.NumDias;
+            existente.Importe += importe.Importe;
+        }
+
+        private void AsegurarImportesPrestacionesGarantias()
+        {
+            if (ImportesPrestacionesGarantias == null)
+            {
+                ImportesPrestacionesGarantias = new List<DatosImportePrestacionGarantia>();
+            }
+        }
     }
 }
